The hint overlay fades by a fixed alpha amount each frame, so how long a fade takes depends on the device's frame rate: at 30 frames per second it takes twice as long as at 60. Code that waits for the overlay to finish fading waits longer too.

Please let an overlay be set up in the inspector to fade in and out over chosen lengths in seconds, including while the game is paused. The backdrop and contents should finish together, nothing should vanish half faded, and closing during the fade in should work. Overlays that don't opt in must behave as now.

The overlay's fades are counted in frames. FadeIn adds `fadeSpeed` to the alpha of the background, the images and the texts, and FadeBack subtracts the same number from them. Update calls both once per frame, so the only thing that turns `fadeSpeed` into a duration is the frame rate.

With a `fadeSpeed` of 0.05, a child going from 0 to 1 needs about 20 frames. That is a third of a second at 60 frames per second, two thirds at 30, and a sixth at 120. No single value of `fadeSpeed` looks right on all three, and the inspector offers nothing else to tune.

This reaches past looks. `fading` turns false only when the fade out finishes, and both Calculator and ThreeLineCalculate test `oec.fading` before they go on. A slow device therefore probably keeps the player waiting longer after a hint has been dismissed.

The simplest cure would be to multiply `fadeSpeed` by the frame time everywhere. I reject it because every overlay already has a `fadeSpeed` tuned as a per-frame step; reading 0.05 as a rate per second would make a fade last 20 seconds. So the timed behaviour is a switch, `timedFade`, which is off by default, with `fadeInSeconds` and `fadeOutSeconds` beside it. While it is off, `AlphaStep` returns `fadeSpeed` and neither bound applies, so the arithmetic is what it is today.

A coroutine or a tween would be another route, but the fade state already lives in the flags `back`, `fadeIn` and `fadeOut`, which Update consults. A second mechanism would have to be kept in step with them. It is smaller to leave the loops where they are and change only how the next alpha is worked out, in `RaiseAlpha` and `LowerAlpha`.

The background needs its own scale. It stops at 0.7 while the children go to 1, so with one shared step it arrives first: about 14 frames against 20. In timed mode I scale the step by the distance to cover. For a length of 0.5 seconds at 60 frames per second, a child moves by about 0.0333 per frame and the background by about 0.0233, and both arrive after roughly 30 frames. At 30 frames per second the steps double and the count halves to about 15, which is the same half second.

I use `Time.unscaledDeltaTime` for the clock. Stepping once per Update keeps going when `timeScale` is zero, and a hint shown over a paused game is a natural case. Scaled time would freeze the timed fade there, which would be a step back from the per-frame one. The price is that a long stall in mid-fade lets the fade finish in one jump, and I accept that because the requested time really has passed.

Large steps make bounds necessary. If the background stands at 0.6 and a slow frame brings a step of 0.3, the sum is 0.9, visibly darker than intended, and the following fade out would then have further to go than its length allows for. So `RaiseAlpha` caps at the limit in timed mode. Since the capped value equals the limit, the existing `>=` checks still end the fade in.

The lower bound matters for the same reason. In the per-frame mode the background starts from 0.7 and keeps being lowered until a child reaches zero, so after 20 steps of 0.05 it sits near -0.3, and unless something resets it the next fade in has to climb out of that hole first. `LowerAlpha` stops at zero in timed mode, so every timed fade in starts level. I leave the per-frame behaviour alone there, because existing overlays are to look exactly as they do now.

The end of the fade out needs more thought. At present the first sprite, image or text to reach zero deactivates the object. A `SpriteRenderer` drawn at alpha 0.5 gets there after about 10 frames at 0.05, while the images are still at about 0.5, so they vanish half faded. A promised length of 0.5 seconds would shrink to 0.25 in the same way. So FadeBack now records whether any element is gone and whether all of them are, and closes once at the bottom: on the first in per-frame mode, on the last in timed mode. In the timed case the sprite rests at zero from 0.25 seconds on, and the overlay closes at about 0.5.

I count the background towards the timed ending too. Its step is rounded separately from the children's, so it may land a frame later, and waiting for it avoids a last flicker. The one risk is an element whose alpha something else rewrites every frame, since that would hold a timed overlay open. FadeBack already disables an `Animator` sitting on a sprite itself; an animator higher up that drives colours still has to be checked before an overlay is switched over.

Then there is a fade out that begins during the fade in. Update runs both methods in the same frame, so equal steps cancel out and the children hang at a constant alpha. With two separate lengths the overlay would drift up or down instead, and neither length would hold. In timed mode I let the fade out win by clearing `back` and `fadeIn` before FadeIn runs. This also means that a fade in requested while `fadeOut` is still set does not interrupt the closing, unless it comes through `CallFadeIn`, which clears `fadeOut` itself.

A length of zero or less needs a meaning, because dividing by it does not give one. `AlphaStep` returns the whole range in that case, so the fade finishes within one frame, which is also a handy way to show a hint at once. For a fade started part way, the length describes the full distance, so closing from alpha 0.5 takes half of `fadeOutSeconds`. That keeps the speed even and avoids any stored start time.

A test should pin both modes. With `timedFade` off and a step of 0.05, it should see the same alphas per frame as before and a close as soon as the first element reaches zero. With it on, the elapsed time should match the chosen length to within a frame or so at two different frame rates, the background should never pass 0.7 or go below zero, and `timeScale` at zero should make no difference. Two more cases deserve their own checks: a half-transparent sprite must not end the timed fade early, and a tap during the fade in must still lead to `fading` being false.

@@ -4,7 +4,10 @@
  * toward 1, and FadeBack lowers them until the overlay deactivates itself. CallFadeIn also
  * schedules EnabledCanEnd, after which a mouse press fires onEnd and starts the fade out. The once
  * and second flags make the non-Repeat entry points act only on their first call, while the Repeat
- * variants ignore those guards.
+ * variants ignore those guards. By default every frame moves alpha by fadeSpeed, so a fade lasts a
+ * number of frames. With timedFade set it lasts fadeInSeconds or fadeOutSeconds instead, the
+ * background and the children finish together, and a fade out takes over from an unfinished fade
+ * in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,13 @@
 {
     public UnityEvent onEnd;
     public float fadeSpeed;
+    // Off: alpha moves by fadeSpeed every frame. On: the two lengths below apply and fadeSpeed is
+    // not used.
+    public bool timedFade;
+    // Length of a full fade in real seconds; zero or less finishes it within one frame.
+    public float fadeInSeconds = 0.35f;
+    public float fadeOutSeconds = 0.35f;
+    private const float BACKGROUND_ALPHA = 0.7f;
     public GameObject objectForFade;
     private Image[] sprites;
     public Image background;
@@ -82,6 +92,13 @@
             fadeOut = true;
             canEnd = false;
         }
+        if (timedFade && fadeOut)
+        {
+            // Raising and lowering in the same frame would stretch the fade out past its length,
+            // or stall it when both lengths are equal.
+            back = false;
+            fadeIn = false;
+        }
         FadeIn();
         FadeBack();
     }
@@ -180,10 +197,11 @@
         if (back)
         {
             var temp = background.color;
-            temp.a += fadeSpeed;
+            temp.a = RaiseAlpha(temp.a, BACKGROUND_ALPHA);
             background.color = temp;
-            // The background stops at 0.7 alpha; with fadeSpeed 0.05 that takes about 14 frames.
-            if (temp.a >= 0.7f)
+            // The background stops at 0.7 alpha; without timedFade and with fadeSpeed 0.05 that
+            // takes about 14 frames.
+            if (temp.a >= BACKGROUND_ALPHA)
             {
                 back = false;
             }
@@ -195,7 +213,7 @@
                 if (k != background)
                 {
                     Color temp = k.color;
-                    temp.a += fadeSpeed;
+                    temp.a = RaiseAlpha(temp.a, 1f);
                     k.color = temp;
                     // Fading in ends as soon as any one element reaches full alpha; they all rise
                     // by the same step each frame.
@@ -208,7 +226,7 @@
             foreach (Text k in txt)
             {
                 Color temp = k.color;
-                temp.a += fadeSpeed;
+                temp.a = RaiseAlpha(temp.a, 1f);
                 k.color = temp;
                 if (temp.a >= 1)
                 {
@@ -223,10 +241,39 @@
         // Text under objectForFade.
         txt[0] = asd;
     }
+    // How far alpha moves in this frame when a full fade covers the given range.
+    float AlphaStep(float seconds, float range)
+    {
+        if (!timedFade)
+        {
+            return fadeSpeed;
+        }
+        if (seconds <= 0)
+        {
+            return range;
+        }
+        // Unscaled time keeps the fade running while timeScale is zero, as stepping by frame does.
+        return range * Time.unscaledDeltaTime / seconds;
+    }
+    float RaiseAlpha(float alpha, float limit)
+    {
+        float raised = alpha + AlphaStep(fadeInSeconds, limit);
+        // A timed step can be large after a slow frame, and passing the limit would make the next
+        // fade out longer than its length.
+        return timedFade ? Mathf.Min(raised, limit) : raised;
+    }
+    float LowerAlpha(float alpha, float range)
+    {
+        float lowered = alpha - AlphaStep(fadeOutSeconds, range);
+        // Elements that are done early wait at zero, so the next timed fade in starts level.
+        return timedFade ? Mathf.Max(lowered, 0f) : lowered;
+    }
     void FadeBack()
     {
         if (fadeOut)
         {
+            bool anyGone = false;
+            bool allGone = true;
 
             SpriteRenderer[] spriteRenderers = objectForFade.transform.GetComponentsInChildren<SpriteRenderer>();
             foreach (SpriteRenderer k in spriteRenderers)
@@ -237,50 +284,68 @@
                     if (k.GetComponent<Animator>())
                         k.GetComponent<Animator>().enabled = false;
                     Color temp = k.color;
-                    temp.a -= fadeSpeed;
-                    k.color = temp;
-                    // The first element to reach zero deactivates the object, which stops Update
-                    // and so the fade.
-                    if (temp.a <= 0)
-                    {
-                        fadeOut = false;
-                        fading = false;
-                        gameObject.SetActive(false);
-                    }
-                }
-            }
-            foreach (Image k in sprites)
-            {
-                if (k != background)
-                {
-                    Color temp = k.color;
-                    temp.a -= fadeSpeed;
+                    temp.a = LowerAlpha(temp.a, 1f);
                     k.color = temp;
                     if (temp.a <= 0)
                     {
-                        fadeOut = false;
-                        fading = false;
-                        gameObject.SetActive(false);
+                        anyGone = true;
+                    }
+                    else
+                    {
+                        allGone = false;
+                    }
+                }
+            }
+            foreach (Image k in sprites)
+            {
+                if (k != background)
+                {
+                    Color temp = k.color;
+                    temp.a = LowerAlpha(temp.a, 1f);
+                    k.color = temp;
+                    if (temp.a <= 0)
+                    {
+                        anyGone = true;
+                    }
+                    else
+                    {
+                        allGone = false;
                     }
                 }
             }
             foreach (Text k in txt)
             {
                 Color temp = k.color;
-                temp.a -= fadeSpeed;
+                temp.a = LowerAlpha(temp.a, 1f);
                 k.color = temp;
                 if (temp.a <= 0)
                 {
-                    fadeOut = false;
-                    fading = false;
-                    gameObject.SetActive(false);
-                }
-            }
-            // The background is lowered by the same step. After a full fade in it starts from 0.7,
-            // so it reaches zero before the children that end the fade.
+                    anyGone = true;
+                }
+                else
+                {
+                    allGone = false;
+                }
+            }
+            // Without timedFade the background is lowered by the same step as the children, so
+            // after a full fade in it starts from 0.7 and reaches zero before them. A timed fade
+            // scales its step so that they arrive together.
             var tempas = background.color;
-            tempas.a -= fadeSpeed;
+            tempas.a = LowerAlpha(tempas.a, BACKGROUND_ALPHA);
             background.color = tempas;
+            if (tempas.a > 0)
+            {
+                allGone = false;
+            }
+            // Stepping by fadeSpeed ends with the first child to reach zero. A timed fade waits for
+            // the last element, so one that starts half transparent does not cut it short.
+            // Deactivating the object stops Update and so the fade.
+            if (timedFade ? allGone : anyGone)
+            {
+                fadeOut = false;
+                fading = false;
+                gameObject.SetActive(false);
+            }
         }
     }
 }
